On the mode setup screen, the chosen length carries over from one game mode to the next, but nothing checks that the new mode offers that many lengths. If it offers fewer, the screen fails with an out-of-range error and the labels are left half updated. The length row can also change the choice unseen while the mode shows only "-".

The length shown, described and started with should always be one the selected mode offers. Browsing past a shorter mode should not lose the player's choice, and the length row should do nothing in modes that show "-".

The length choice is one number, lengthIndex, shared by every mode. Its own comment says it is kept across mode changes, and it only wraps when the player presses left or right on the length row. The labels, the objective texts and StartGame all use it directly as conditionTypes[lengthIndex], which is only safe if every mode offers at least as many presets as the one the player came from. Nothing in these lines ensures that.

Take a player who picks the fourth preset, lengthIndex 3, and moves to a mode with three. Today RefreshLength reads conditionTypes[3] and throws ArgumentOutOfRangeException. It throws before RefreshMode and RefreshTutorial run, so the mode name and description still belong to the previous mode while conditionIndex already points at the new one. I have not checked whether any current condition has a shorter list; the lists probably live with the condition classes, which makes it easy for someone to shorten one without thinking of this screen.

There is a quieter fault in the same logic. For lighthouse and campaign the label is always "-", yet SwapLength and ReduceLength only ask whether conditionTypes has entries. If such a mode carries presets, pressing right with lengthIndex 1 moves it to 2 while the label stays "-", and the next mode that does have a length opens on a preset the player never chose. With one shared answer to whether the mode has a length at all, the index stays 1.

The obvious small fix is to clamp lengthIndex itself inside RefreshLength. That stops the exception, but it throws away the choice: someone with the fourth preset who merely scrolls past a three-preset mode comes out on the third. The comment on the field describes keeping the index as intended behaviour, so I prefer to leave the stored number alone and bound it where it is read. Resetting to 0 on every mode change would be worse for the same reason.

So GetLengthIndex returns lengthIndex clamped to the selected list, and GetLengthValue reads the preset at that position. With lengthIndex 3 and three presets, Mathf.Clamp(3, 0, 2) gives 2, and the label and description show the last preset. Moving on to a mode with four presets gives 3 again, because nothing has overwritten the field. For an index already in range the clamp returns it as is, so those modes show and start with the same value as today.

Bounding on read has one trap, in the step methods. If the stored index is 3 while the screen shows position 2, a plain decrement yields 2, and the player presses left and sees nothing happen. ReduceLength therefore has to start from the position in effect, so that the same press gives 1. SwapLength does likewise: 2 plus 1 reaches the count of 3 and wraps to 0, which is the first preset as expected. Once the player presses the row in a shorter mode, the new position replaces the kept one, which is right because it is now a deliberate choice.

HasLengthChoice returns false for lighthouse and campaign before it looks at conditionTypes, and otherwise requires a non-empty list. RefreshLength uses it to decide on the dash, and both step methods use it as their guard, so the label and the row cannot disagree. The confirm sound still plays before the guard, as it does now, because that is feedback for the button rather than for the length.

StartGame has to follow the same rule, otherwise the screen could promise one target and the session could use another, or fail. The monster, gold and inns conditions take their value from GetLengthValue, and so does the sandbox size that goes to OpenSandbox for both sides. The campaign case keeps its fixed 4 and does not consult the length.

A mode that needs a value but has no presets at all is still a configuration error. The length label now shows "-", but the objective text and StartGame have no number to use, so GetLengthValue still fails on a missing or empty list. I leave that loud, since inventing a target of 0 would hide the mistake. The public fields and methods keep their names and signatures, and the sandbox menu, which reads replayTutorial and calls CloseSandbox and StartLoading, is unaffected.

A test should pin four things: with three presets and lengthIndex 3, a refresh shows the third value and leaves the field at 3; left from there gives 1 and right gives 0; starting the game uses the value on the label; and a length press on campaign leaves lengthIndex untouched even when its list has entries. A four-preset mode with indices 0 to 3 should behave exactly as before, including both wraps.

@@ -21,8 +21,9 @@
 	/// </summary>
 	public int conditionIndex;
 	/// <summary>
-	/// Index into the selected condition's conditionTypes list. It is kept across mode changes and
-	/// wraps within that list's count in SwapLength and ReduceLength.
+	/// Last length preset the player picked. It is kept across mode changes, so it can lie past the
+	/// end of a shorter conditionTypes list; read it through GetLengthIndex or GetLengthValue.
+	/// SwapLength and ReduceLength wrap it within the selected list's count.
 	/// </summary>
 	public int lengthIndex;
 	/// <summary>
@@ -102,11 +103,12 @@
 	public void SwapLength()
 	{
 		MusicHolder.instance.PlayButtonConfirm();
-		// Length changes apply only to conditions with length presets. Otherwise nothing happens,
-		// not even a refresh.
-		if (possibleConditions[conditionIndex].conditionTypes != null && possibleConditions[conditionIndex].conditionTypes.Count > 0)
-        {
-			lengthIndex++;
+		// Length changes apply only to modes that show a length. Otherwise nothing happens, not
+		// even a refresh.
+		if (HasLengthChoice())
+        {
+			// Steps from the preset on screen, which can be lower than the kept index.
+			lengthIndex = GetLengthIndex() + 1;
 			if (lengthIndex >= possibleConditions[conditionIndex].conditionTypes.Count)
 				lengthIndex = 0;
 			RefreshLength();
@@ -121,11 +123,11 @@
 	public void ReduceLength()
     {
 		MusicHolder.instance.PlayButtonConfirm();
-		if (possibleConditions[conditionIndex].conditionTypes != null && possibleConditions[conditionIndex].conditionTypes.Count > 0)
+		if (HasLengthChoice())
 		{
 			// Wraps backward, so dropping below 0 jumps to the last preset; for example, a count
 			// of 4 gives index 3.
-			lengthIndex--;
+			lengthIndex = GetLengthIndex() - 1;
 			if (lengthIndex < 0)
 				lengthIndex = possibleConditions[conditionIndex].conditionTypes.Count - 1;
 			RefreshLength();
@@ -141,19 +143,45 @@
 	}
 
 	/// <summary>
+	/// Whether the selected mode lets the player pick a length. Lighthouse and campaign start with
+	/// fixed arguments, so they never do, whatever their conditionTypes hold.
+	/// </summary>
+	bool HasLengthChoice()
+	{
+		Wincondition condition = possibleConditions[conditionIndex];
+		if (condition.conditionType == Wincondition.ConditionType.BUILD_A_LIGHTHOUSE ||
+			condition.conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
+			return false;
+		return condition.conditionTypes != null && condition.conditionTypes.Count > 0;
+	}
+
+	/// <summary>
+	/// Preset position in effect for the selected mode. A kept index past the end of the list
+	/// counts as the last preset, and lengthIndex itself is left alone.
+	/// </summary>
+	int GetLengthIndex()
+	{
+		return Mathf.Clamp(lengthIndex, 0, possibleConditions[conditionIndex].conditionTypes.Count - 1);
+	}
+
+	int GetLengthValue()
+	{
+		return possibleConditions[conditionIndex].conditionTypes[GetLengthIndex()].Value;
+	}
+
+	/// <summary>
 	/// Single refresh entry point: writes the length label, then calls RefreshMode and
-	/// RefreshTutorial. Lighthouse and campaign show "-" without reading conditionTypes, sandbox
-	/// formats the size into the map_size_select text, and the rest show the raw preset value.
+	/// RefreshTutorial. Modes without a length choice show "-", sandbox formats the size into the
+	/// map_size_select text, and the rest show the raw preset value.
 	/// </summary>
 	public void RefreshLength()
 	{
-		if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.BUILD_A_LIGHTHOUSE ||
-			possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
+		if (!HasLengthChoice())
 			modeLengthText.text = "-";
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.NONE)
-			modeLengthText.text = string.Format(TranslationHandler.Translate("map_size_select"), possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value);
+			modeLengthText.text = string.Format(TranslationHandler.Translate("map_size_select"), GetLengthValue());
 		else
-			modeLengthText.text = possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value.ToString();
+			modeLengthText.text = GetLengthValue().ToString();
 		RefreshMode();
 		RefreshTutorial();
 	}
@@ -197,11 +225,11 @@
 		if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.BUILD_A_LIGHTHOUSE)
 			modeDescription.text = string.Format(TranslationHandler.Translate("objective_lighthouse"));
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.GET_RICH)
-			modeDescription.text = string.Format(TranslationHandler.Translate("objective_gold"), possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value);
+			modeDescription.text = string.Format(TranslationHandler.Translate("objective_gold"), GetLengthValue());
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.FEED_THE_MONSTER)
-			modeDescription.text = string.Format(TranslationHandler.Translate("objective_fish"), possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value);
+			modeDescription.text = string.Format(TranslationHandler.Translate("objective_fish"), GetLengthValue());
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.SUPPLY_INNS)
-			modeDescription.text = string.Format(TranslationHandler.Translate("objective_inns"), possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value);
+			modeDescription.text = string.Format(TranslationHandler.Translate("objective_inns"), GetLengthValue());
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.STORY_CAMPAIGN_MULTIPLE)
 			modeDescription.text = string.Format(TranslationHandler.Translate("objective_campaign"));
 		else if (possibleConditions[conditionIndex].conditionType == Wincondition.ConditionType.NONE)
@@ -228,16 +256,16 @@
 				mapSettings.wincondition = new MultipleConditions(4);
 				break;
 			case Wincondition.ConditionType.FEED_THE_MONSTER:
-				mapSettings.wincondition = new FeedTheMonsterCondition(possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value, remember: true);
+				mapSettings.wincondition = new FeedTheMonsterCondition(GetLengthValue(), remember: true);
 				break;
 			case Wincondition.ConditionType.GET_RICH:
-				mapSettings.wincondition = new GatherGoldWincondition(possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value, remember: true);
+				mapSettings.wincondition = new GatherGoldWincondition(GetLengthValue(), remember: true);
 				break;
 			case Wincondition.ConditionType.NONE:
 				mapSettings.wincondition = new Wincondition(Wincondition.ConditionType.NONE, 0, remember: true);
 				break;
 			case Wincondition.ConditionType.SUPPLY_INNS:
-				mapSettings.wincondition = new SupplyInnsCondition(possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value, remember: true);
+				mapSettings.wincondition = new SupplyInnsCondition(GetLengthValue(), remember: true);
 				break;
 		}
 
@@ -251,7 +279,7 @@
         {
 			// The preset is used for both sides; for example, LONG gives a 12x12 map. Nothing is
 			// added to the profile on this path.
-			w = h = possibleConditions[conditionIndex].conditionTypes[lengthIndex].Value;
+			w = h = GetLengthValue();
 			OpenSandbox(w, h, mapSettings);
 			return;
 		}
